The four selection properties of the trade filter window are harder to read than what they do. Each setter fetches the outgoing value through its own property in the middle of one very long call, so a reader has to work out whether the old or the new selection is handed over. Two of the properties also spell out a full namespace for a type whose short name is used a few lines below. Simplify these properties so they read alike and the old value is obvious. Names, types, accessibility and change behaviour must stay exactly as they are.

The four selection properties share one shape. The getter returns a backing field, and the setter makes a single SetProperty call with the field by reference, the new value, a lambda naming the property, and a wrapper object around the selection held before the change. That is little logic, yet each property spends a full getter block, a full setter block and one very long line on it. The list properties next to them are already written as single expressions, so the selections look heavier than they are.

The real awkwardness is the last argument. In the account setter the wrapper is built from SelectedAccountObject, the very property being set. Reading that inside its own setter makes one stop and ask whether it yields the old or the new account, and a two-line comment exists only to answer that. The other three setters do the same thing without the comment. The getter does nothing but return the field, so the trip through the property adds no behaviour, only the question.

I will build each wrapper from the backing field directly. C# evaluates all arguments before the call starts, so the field still holds the previous selection at that moment, even though the same field is also passed by reference. The properties are not virtual and their getters have no side effects, so the value is identical. The types agree as well: the getter already returns the field as the property type, and the field is passed by ref alongside value, so it is almost certainly declared with that same type and the wrapper constructor should bind as before.

With one call left in each setter, both accessors fit as expressions, and the call can break after value so the naming lambda and the wrapper each get their own line. Expression-bodied accessors need C# 7, one step beyond the expression-bodied properties used here already. The project's language version is probably recent enough, but that has to be checked before merging. An expression-bodied setter accepts a call whether or not it returns something, so SetProperty's return type does not matter.

The obvious alternative is one shared helper for all four setters. I decide against it, because each property uses a different wrapper type: SelectedAccountHolder, TradeGroupSelection, TradeGroupUnionListAccessor and PropertyChangeRule. A helper would have to take the wrapper and the lambda from the caller anyway, so it would only forward to SetProperty under another name. The lambdas also have to keep naming the public property rather than the field, since that is presumably how the change gets announced to bindings.

Take an account A selected and B assigned. Under the present lines the wrapper argument reads SelectedAccountObject, gets A, and SetProperty receives the field, B and a wrapper around A. Under the new lines the argument reads selectedAccountObject, gets A, and the call receives the same things. If nothing is selected yet and A is assigned, both forms wrap null. For the trade group lists the wrapper holds the previous list reference, not a copy, and that stays so; assigning the same list again still reaches SetProperty every time.

The two list-valued properties also drop the System.Collections.Generic prefix from IList. The short name already resolves in the same setters, as in TradeGroupSelection<IList<TradeGroupObject>>, so the declared type is the same one and bindings see no difference. The comment in the account setter needs rewording, because it speaks of reading the property; it should say that the field is read while the arguments are built. The panels and charts that open this window do so with a user id and a filter model, and nothing about that construction is touched.

A test worth having sets each of the four properties twice with distinct values and checks that the getter returns the latest one and that a change is announced under the public property name. If the wrapper can be observed, the test should also pin that it carries the first value when the second is assigned, since that is the one detail a careless rewrite could turn around.

@@ -20,46 +20,42 @@
 
         public AccountObject SelectedAccountObject
         {
-            get { return selectedAccountObject; }
-            set
-            {
-                // SelectedAccountObject is read while the arguments are built, before SetProperty
-                // runs, so the wrapper receives the previous account rather than value.
-                SetProperty(ref selectedAccountObject, value, () => this.Get(() => SelectedAccountObject), new SelectedAccountHolder<AccountObject>(SelectedAccountObject));
-            }
+            get => selectedAccountObject;
+            // The field is read while the arguments are built, before SetProperty runs, so the
+            // wrapper receives the previous account rather than value.
+            set => SetProperty(ref selectedAccountObject, value,
+                () => this.Get(() => SelectedAccountObject),
+                new SelectedAccountHolder<AccountObject>(selectedAccountObject));
         }
 
         public ReadOnlyCustomBindingList<TradeGroupObject> TradeGroupObjects => UnitOfWork.GetTaxLots().GetTradeGroupObjects().DatabaseModelObjectCollection;
 
-        public System.Collections.Generic.IList<TradeGroupObject> SelectedTradeGroupObjects
+        public IList<TradeGroupObject> SelectedTradeGroupObjects
         {
-            get { return selectedTradeGroupObjects; }
-            set
-            {
-                SetProperty(ref selectedTradeGroupObjects, value, () => this.Get(() => SelectedTradeGroupObjects), new TradeGroupSelection<IList<TradeGroupObject>>(SelectedTradeGroupObjects));
-            }
+            get => selectedTradeGroupObjects;
+            set => SetProperty(ref selectedTradeGroupObjects, value,
+                () => this.Get(() => SelectedTradeGroupObjects),
+                new TradeGroupSelection<IList<TradeGroupObject>>(selectedTradeGroupObjects));
         }
 
         public ReadOnlyCustomBindingList<TradeGroupUnionObject> TradeGroupUnionObjects => UnitOfWork.GetTradeGroupUnionController().GetTradeGroupUnions().DatabaseModelObjectCollection;
 
-        public System.Collections.Generic.IList<TradeGroupUnionObject> SelectedTradeGroupUnionObjects
+        public IList<TradeGroupUnionObject> SelectedTradeGroupUnionObjects
         {
-            get { return selectedTradeGroupUnionObjects; }
-            set
-            {
-                SetProperty(ref selectedTradeGroupUnionObjects, value, () => this.Get(() => SelectedTradeGroupUnionObjects), new TradeGroupUnionListAccessor<IList<TradeGroupUnionObject>>(SelectedTradeGroupUnionObjects));
-            }
+            get => selectedTradeGroupUnionObjects;
+            set => SetProperty(ref selectedTradeGroupUnionObjects, value,
+                () => this.Get(() => SelectedTradeGroupUnionObjects),
+                new TradeGroupUnionListAccessor<IList<TradeGroupUnionObject>>(selectedTradeGroupUnionObjects));
         }
 
         public ReadOnlyCustomBindingList<WatchListObject> WatchListObjects => UnitOfWork.GetCurrencies().GetWatchLists().DatabaseModelObjectCollection;
 
         public WatchListObject SelectedWatchListObject
         {
-            get { return selectedWatchListObject; }
-            set
-            {
-                SetProperty(ref selectedWatchListObject, value, () => this.Get(() => SelectedWatchListObject), new PropertyChangeRule<WatchListObject>(SelectedWatchListObject));
-            }
+            get => selectedWatchListObject;
+            set => SetProperty(ref selectedWatchListObject, value,
+                () => this.Get(() => SelectedWatchListObject),
+                new PropertyChangeRule<WatchListObject>(selectedWatchListObject));
         }
 
         public TradesFilterModel TradesFilterModel => tradesFilterModel;
